When the skill bar lacks its grid or icon prefab, or the prefab has no UISkillIcon on it, the player gets an empty or half-made bar and the log holds only a bare exception that says nothing about the bar. One skill whose icon fails to set itself up also costs every skill after it its icon.

The log should say which bar is wrong and what it lacks, as soon as the bar starts, even for a ship without skills, and not repeat it at every skill change. A failing skill should be named and left out while the others still appear.

Refresh trusts everything it is handed. It reads grid.transform in its first statement, passes iconPrefab straight to NGUITools.AddChild, and calls icon.Set on whatever GetComponent<UISkillIcon>() returns. Neither grid nor iconPrefab carries any word on whether it is required. If any of these is missing, the failure surfaces as a null reference or a complaint from inside the instantiation, and neither tells the reader that the skill bar is badly set up.

This is an easy state to reach. The start code builds the bar itself: it adds the component, then assigns grid, then assigns iconPrefab from Resources.Load, which returns null when the path does not resolve. A renamed prefab therefore arrives here as a plain null, with no compiler or inspector to object.

The second weakness is the loop. Each pass creates a child, names it, fetches its icon, sets the skill and only then adds the icon to mIcons. An exception from Set leaves Refresh altogether, so the remaining skills are never reached, and neither the selection check nor grid.Reposition() runs. The child that failed also stays under the grid, although mIcons knows nothing of it.

Take a ship with three skills, mSelected at 2, and a second skill whose Set throws. Today the grid ends up with two children, one good and one broken, mIcons.size is 1, and mSelected remains 2, which points past the end. With the new loop the second child is taken out again, mIcons holds the first and third icons, so its size is 2, the existing check sees 2 >= 2 and puts mSelected back to 0, and the grid is laid out. The log names the second skill's type.

The other example is a bar whose iconPrefab is null on a ship with one skill. At present the old children are destroyed, the list is emptied, and AddChild is called with null, which probably throws from inside the instantiation. With the new check, a bar called Skill Bar logs "Skill bar 'Skill Bar' has no icon prefab, so no skills can be shown." and Refresh returns with an empty list and mSelected at 0. If the ship has no skills, the present loop never touches the prefab, so the mistake stays hidden until a skill turns up; the check runs regardless, and I want that, because a setup mistake is cheapest to find at start.

The two kinds of failure deserve different treatment. A missing grid or prefab affects every icon, so there is no point in trying each skill and logging the same thing for each. That belongs in one check ahead of the loop. A throwing Set concerns a single skill, so it has to be caught per icon. One try block around the whole of Refresh would be shorter, but it could not name the skill and would still lose all the icons after the bad one.

The obvious place to check required fields is Awake, but it is the wrong one here. Since the start code assigns the fields after adding the component, a check that early could condemn a bar that is about to be perfectly fine. Start is the first moment when both fields can be expected, and it already calls Refresh, so checking inside Refresh covers it. I put a short comment on Start to stop someone from moving the check earlier, and the field comments say that the values must be there by then.

Checking in Refresh raises the matter of noise, since Refresh is meant to run again when the skills change. I keep the last setup problem in mSetupError and log only when the problem differs from it. That also handles a bar which is repaired later: once the check passes, the field goes back to null, the icons are made as usual, and a fresh fault would be reported again. Disabling the component after the first failure would be simpler, but it would take away that recovery. If both grid and prefab are missing, the grid is named first and the prefab on a later refresh, once the grid is there; that seems acceptable for a setup mistake.

Looking for UISkillIcon on the prefab itself, not on each copy, means a wrong prefab is found before anything is instantiated. GetComponent works on a prefab asset, so no throwaway copy is needed. The message includes the prefab's name, because in that case the field is filled and the useful question is with what.

Cleaning up a failed icon takes some care. Destroy only takes effect at the end of the frame, whereas grid.Reposition() runs in the same call, so a child that is merely destroyed would probably still take up a slot and leave a gap. I therefore deactivate it and detach it from the grid before destroying it. When the setup check fails, the old children are still cleared if there is a grid, so the bar does not go on showing icons that the list no longer holds.

Catching System.Exception is broad, but nothing is hidden: the whole exception, stack trace included, goes into the error after the skill's name. I write the type out in full, which avoids a using directive for System and any clash of names with TNet. For callers, a healthy bar behaves as before: same icons, same order, same object names, same selection rule. In the failing cases selectedSkill can be null because there are no icons, and the controller code has to cope with that already for a ship without skills, though that is worth a check.

Tests should pin down four things. A bar without a prefab logs one error at start and no second one after a skill change. A bar given its prefab afterwards shows its icons at the next refresh. A prefab without UISkillIcon is named in the message and leaves no children in the grid. A skill whose icon throws is missing from the bar while the skills on either side of it are present and can be selected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skill bar: one icon per skill of the player's ship. A controller edits it by moving a
-/// selection left and right.
+/// selection left and right. A bar that is not set up properly is reported in the log, and so is
+/// a skill whose icon can't be made: that one is left out and the others are still shown.
 /// </summary>
 
 public class UISkillBar : MonoBehaviour
@@ -17,12 +18,22 @@
 
 	static public bool isEditing = false;
 
+	/// <summary>
+	/// Grid the icons are placed in. Required by the time the bar starts.
+	/// </summary>
+
 	public UIGrid grid;
+
+	/// <summary>
+	/// Prefab of a single icon, with a UISkillIcon on it. Required by the time the bar starts.
+	/// </summary>
+
 	public GameObject iconPrefab;
 
 	List<UISkillIcon> mIcons = new List<UISkillIcon>();
 	bool mStarted = false;
 	int mRebuildFrame = -1;
+	string mSetupError = null;
 
 	/// <summary>
 	/// Icon selected while editing, if any.
@@ -63,6 +74,11 @@
 		if (mStarted) Rebuild();
 	}
 
+	/// <summary>
+	/// A bar made in code gets its grid and prefab after Awake, so this is the first time that
+	/// they can be checked.
+	/// </summary>
+
 	void Start ()
 	{
 		mStarted = true;
@@ -93,8 +109,14 @@
 
 	void Refresh ()
 	{
-		NGUITools.DestroyChildren(grid.transform);
+		if (grid != null) NGUITools.DestroyChildren(grid.transform);
 		mIcons.Clear();
+
+		if (!CheckSetup())
+		{
+			mSelected = 0;
+			return;
+		}
 
 		if (MyPlayer.myShip != null)
 		{
@@ -102,15 +124,58 @@
 
 			for (int i = 0; i < skills.Length; ++i)
 			{
-				GameObject go = NGUITools.AddChild(grid.gameObject, iconPrefab);
-				go.name = skills[i].GetType().ToString();
-				UISkillIcon icon = go.GetComponent<UISkillIcon>();
-				icon.Set(skills[i]);
-				mIcons.Add(icon);
+				UISkillIcon icon = CreateIcon(skills[i]);
+				if (icon != null) mIcons.Add(icon);
 			}
 		}
 
 		if (mSelected >= mIcons.size) mSelected = 0;
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// Whether icons can be made at all. A problem is reported once, not at every skill change.
+	/// </summary>
+
+	bool CheckSetup ()
+	{
+		string error = null;
+
+		if (grid == null) error = "has no grid to place the icons in";
+		else if (iconPrefab == null) error = "has no icon prefab";
+		else if (iconPrefab.GetComponent<UISkillIcon>() == null) error = "has an icon prefab without a UISkillIcon ('" + iconPrefab.name + "')";
+
+		if (error != null && error != mSetupError)
+			Debug.LogError("Skill bar '" + name + "' " + error + ", so no skills can be shown.", this);
+
+		mSetupError = error;
+		return error == null;
+	}
+
+	/// <summary>
+	/// Make the icon of one skill. Returns null, after reporting the skill, if the icon fails.
+	/// </summary>
+
+	UISkillIcon CreateIcon (GameSkill skill)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, iconPrefab);
+		go.name = skill.GetType().ToString();
+
+		try
+		{
+			UISkillIcon icon = go.GetComponent<UISkillIcon>();
+			icon.Set(skill);
+			return icon;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("Skill bar '" + name + "' can't show the skill '" + go.name + "': " + ex, this);
+
+			// Destroyed only at the end of the frame: detach it so that the grid leaves no gap for it
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+			return null;
+		}
+	}
 }
